Property names on an account are always matched case-sensitively. Even if the caller hands over a dictionary that ignores case, the copy does not, and reading an account back from text has no choice either. So a value saved as "Token" is missed when looked up as "token".

Let callers choose how property names are compared, both when creating an account and when reading one from text. Names that become equal should be rejected on creation; when reading text, the last value should win. Callers who choose nothing must see no difference, and the text format must stay as it is.

The constructor that takes properties copies them with new Dictionary<string, string>(properties), and uses an empty new Dictionary<string, string>() when it gets null. Neither form is told how to compare keys, so both fall back to the default string comparison, which is ordinal and case-sensitive. The copy constructor of Dictionary does not take over the comparer of its source. A caller who carefully builds a dictionary with StringComparer.OrdinalIgnoreCase therefore gets an account that has silently lost that behaviour.

Deserialize has the same limit by another route. It starts from new Account() and fills result.Properties through the indexer, so the names it reads are again told apart by case. The caller can only work around this by copying Properties into yet another dictionary after each read, because there is no argument through which to state a preference.

The natural thing to pass is an IEqualityComparer<string>. A bool for ignoring case would be shorter, but it would force me to pick one meaning of case-insensitive inside the class, while Dictionary already accepts a comparer and StringComparer supplies the usual ones. I also consider having the existing constructor detect that its argument is a Dictionary and adopt its Comparer. I reject that: it would change what present callers get without their asking, it would work only for one implementation of IDictionary, and it would do nothing for Deserialize.

I add the choice as a longer constructor and a longer Deserialize, and let the existing forms delegate with null. Dictionary documents a null comparer as meaning the default one, so the delegating path behaves as it does now, including the independent copy and the empty dictionary for null properties. Separate overloads seem safer to me than an optional parameter, since the present signatures stay intact for code compiled against them or passing Deserialize as a delegate. I still have to check how the rest of the program calls these members, but nothing in the existing signatures changes.

Take the text "__username__=user1&Token=one&token=two". Under the present lines Deserialize gives an account with two properties, "Token" holding "one" and "token" holding "two". With the new form and StringComparer.OrdinalIgnoreCase, the second entry finds the first one, so there is a single property with the value "two". Assigning through the indexer replaces only the value, so the stored name stays "Token", and serializing that account gives "__username__=user1&Token=two". Without a comparer the same text still gives the two properties. The comment about repeated keys needs to say this, because what counts as repeated now depends on the comparer.

Creation is a different case. Suppose the caller passes a case-sensitive dictionary with both "Token" and "token". Today both are copied. With a comparer that ignores case, the Dictionary constructor throws an ArgumentException for the duplicate, and I let it through. Text has an order, so keeping the last value there is well defined and matches the existing rule; a dictionary promises no order, so picking a winner would be arbitrary. The caller has asked for something contradictory and should hear about it at once. I document this difference on the new constructor so that it does not look accidental.

The reserved key deserves a decision as well. Deserialize recognises it with key == "__username__", an exact comparison, and Serialize writes it in exactly that form. I leave that test outside the comparer's reach. If it followed the comparer, a property called "__USERNAME__" would overwrite Username on reading, although today it comes back as an ordinary property. With the exact test it remains a property under every comparer, and I say so in the documentation of the new Deserialize.

The comparer itself is not written into the text. Recording it would add an entry that present readers would take for a property, and an arbitrary IEqualityComparer<string> has no obvious text form anyway. The consequence is that whoever wants case-insensitive names after a round trip must pass the comparer again when reading. That is easy to forget, so it belongs in the file's opening comment and beside Serialize. An account already in hand exposes its choice through Properties.Comparer, so I need no additional member for it.

Tests should pin down that an account created with StringComparer.OrdinalIgnoreCase and {"Token":"one"} finds "token", while the two-argument constructor does not, even when its argument ignores case. They should cover null properties together with a comparer, the exception for colliding names on creation, and the example text above read both ways, including the kept spelling "Token". One more case should read "__USERNAME__=x" with the case-insensitive comparer and expect an empty Username and one property. All the types involved come from namespaces this code already relies on, so no new import is needed.

@@ -2,7 +2,8 @@
  * Holds a username and a set of string properties, and turns them into one query-string-like text
  * and back. Serialize writes the reserved "__username__" entry first, then every property as an
  * escaped key=value pair joined by "&". Deserialize splits that text and routes the reserved key
- * back into Username.
+ * back into Username. Property names are case-sensitive unless the caller passes a comparer. The
+ * comparer is not part of the text, so it has to be passed again when the text is read back.
  */
 using System.Text;
 using System;
@@ -29,15 +30,32 @@
         /// dictionary do not reach this account; null gives an empty one.
         /// </summary>
         public Account(string username, IDictionary<string, string> properties)
+            : this(username, properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the properties as above, but matches their names with the given comparer, e.g.
+        /// StringComparer.OrdinalIgnoreCase; null means the default, case-sensitive comparison.
+        /// A comparer that the caller's dictionary carries itself is not taken over.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two names in the properties are equal under the comparer.
+        /// </exception>
+        public Account(string username, IDictionary<string, string> properties, IEqualityComparer<string> propertyNameComparer)
         {
             Username = username;
-            Properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            Properties = properties == null
+                ? new Dictionary<string, string>(propertyNameComparer)
+                : new Dictionary<string, string>(properties, propertyNameComparer);
         }
 
         /// <summary>
         /// Escaping turns "&amp;" and "=" inside names and values into %26 and %3D, so the splits
         /// in Deserialize stay unambiguous; e.g. user "a b" with {"k":"x&amp;y"} gives
         /// "__username__=a%20b&amp;k=x%26y".
+        /// Names are written as they are stored, whatever comparer the account uses, and the
+        /// comparer itself is not written.
         /// </summary>
         public string Serialize()
         {
@@ -57,15 +75,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads an account whose property names are case-sensitive.
+        /// </summary>
         public static Account Deserialize(string serializedString)
         {
-            var result = new Account();
+            return Deserialize(serializedString, null);
+        }
+
+        /// <summary>
+        /// Reads an account whose property names are matched with the given comparer; null means
+        /// the default, case-sensitive comparison. The reserved "__username__" key is always
+        /// matched exactly, so "__USERNAME__" is an ordinary property under any comparer.
+        /// </summary>
+        public static Account Deserialize(string serializedString, IEqualityComparer<string> propertyNameComparer)
+        {
+            var result = new Account("", null, propertyNameComparer);
 
             var entries = serializedString.Split('&');
             foreach (var entry in entries)
             {
                 // An entry with no "=" gets an empty value, and a repeated key keeps the last
-                // value read.
+                // value read. The comparer decides what counts as repeated; the name keeps the
+                // spelling it was first read with.
                 var parts = entry.Split('=');
                 var key = Uri.UnescapeDataString(parts[0]);
                 var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
